The cash shop listener describes the same reply logic six times over. Each handler has its own copy of the loop that reads gift or inventory entries. Each repeats the "-1 and an empty list on failure" rule for gem replies and builds its own debug line. Routing is a chain of string comparisons that must be kept in step with the parsers by hand. Nothing enforces these copies staying alike.

I want each reply type described once through a shared parsing path, so that adding a reply means registering it in one place. Callbacks, values, exceptions and debug text must stay exactly as they are today.

Today the listener receives every extension response and compares its "cmd" string against six literals in an if/else chain. Each match calls one parse method. Every parse method then reads "result" and "description" from the params object. Three of them, the gem replies, set currentGem to -1 and create an empty list. On success they read "currentGem" and then walk an SFS array, casting each GetClass element into the list. The cash pack reply does the same walk without the gem field. Finally each method assembles a debug line by hand from the timestamp, the class tag, the reply name and its fields.

The array walk appears four times, each time identical except for the element type and the key. The failure defaults for the gem replies appear three times. The debug line is written six times, each a hand-concatenated string with the same skeleton. Routing lives apart from the parsers in a chain that grows by three lines per reply. None of this is wrong today, but it is exactly the kind of copying that drifts. A fix to one loop, or a new field in one log line, has to be repeated by hand in the others. A new reply needs a delegate, a field, a setter, a parser and a routing branch, and a missed branch would go unnoticed.

My plan has three parts. The first is a private delegate type for parsers and a dictionary from command string to parser, filled in the constructor with the same six command strings. The second is two static helpers: a generic one that turns a named SFS array into a List of T, and one for gem replies that applies the failure defaults and otherwise reads currentGem and the list in the current order. The third is one instance helper that builds and writes the debug line from a reply name, result, description and any number of extra "name=value" fields. The six public delegate types, the fields, the setters and the invocation blocks stay untouched. ShopSystem_Service and the tests depend on them through the setters, so they keep compiling and receive the same arguments.

I choose a dictionary over keeping the if/else chain because the chain is where a forgotten reply hides. With a table, the mapping from command to parser is a single list in the constructor and nothing else. I considered a switch statement. It would still be a second place to keep in step, and it gives no single list of what the listener handles. The parsers are method groups converted to the private delegate type. That works for the public parseBuyLackIngredientWithGemRs and the private ones alike, and keeps parseBuyLackIngredientWithGemRs public for anyone calling it directly.

The dictionary's default comparer for string keys is ordinal and case-sensitive, which matches the == comparisons it replaces. So "BuyItemWithGemRs" still finds no parser and the event is dropped. One case needs care. If "cmd" is null, the old chain simply falls through every comparison and does nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. I guard the lookup with cmd != null so a null command is still silently dropped. The cast of evt.Params["cmd"] itself stays exactly as it is, so any exception from a missing key or a non-string value is unchanged.

For list reading, a generic readClassList of T keeps the exact cast semantics. GetClass returns an object, and casting it to T throws InvalidCastException for an element of another class, just as the explicit Gift and Inventory casts do now. The comment that explained this on the lack-ingredient loop moves onto the helper, since the loop it described no longer lives in the parser.

The gem helper, readGemReply of T, takes the already computed result and hands currentGem back through an out parameter. On failure it returns a fresh empty list and leaves currentGem at -1 without touching "currentGem" or the list key. On success it calls GetInt for "currentGem" before GetSFSArray, the same order as now. So a success reply that lacks "currentGem" fails at the same call as before. I keep the result and description reads in each parser rather than folding them into a helper. Those two lines are short, already identical, and carry the explanatory comment about "success" on the lack-ingredient parser. Moving them would add churn without removing any real duplication.

The cash pack reply does not carry a gem balance. It uses readClassList directly behind a conditional on result and otherwise creates an empty list. Failure still gives handlers a non-null empty list, as the current comment promises. The reserve reply still reads reserveAmount unconditionally, and the cancel reply still parses nothing beyond result and description.

The log helper rebuilds the exact current text. It is the timestamp, a colon, "CashShopSystemListener [", "receive ", the reply name, a space, "param: result=" with the bool, ", description=" with the description, then ", " before each extra field, and a closing "]". I pass the reply names exactly as they appear today. That includes the capitalised "ReserveCashItemPackRs" in the reserve log line, which I keep rather than correct, because log readers may match on it. The isDebugMode check stays in each parser around the helper call. That way LogUtility.listToString is still only evaluated in debug mode, as it is now. Extra fields use a params array, so the cancel reply calls the helper with no extras and gets an empty array rather than null.

Take a buyItemPackWithGemRs success reply with currentGem 120 and two Gift entries. The current code routes it through the second branch, sets currentGem to 120 and builds a two-item list. It logs "receive buyItemPackWithGemRs param: result=True, description=..., currentGem=120, changedGiftList=...]" and invokes the pack delegate with (true, description, 120, list of two). Under the new code the dictionary finds parseBuyItemPackWithGemRs, and readGemReply returns the same two-item list with currentGem 120. logReply writes the same characters and the same delegate receives the same four arguments.

Now take a buyLackIngredientWithGemRs reply whose result is "fail". Today result is false, GetInt and GetSFSArray are never called, and the handler receives (false, description, -1, empty list). The new code takes the early return in readGemReply, so neither call happens and the handler gets the same four values. The debug line ends with "currentGem=-1, changedInventoryList=" followed by listToString of the empty list, exactly as before.

The constructor now has work to do. Since SystemListenerFactory creates the listener with the parameterless constructor, the table is filled before registerEventListener can subscribe onExtensionResponse. No event can arrive at an empty table. The header comment's description of routing by "cmd" to one parse method, with unlisted commands ignored, remains true. The routing comment inside onExtensionResponse needs rewording from "comparisons" and "branch" to a lookup. The comment on parseBuyItemPackWithGemRs stays accurate as written, but the one on parseBuyItemWithGemRs must also name the reply name in the debug line as a difference.

A test should pin down several things. Each of the six command strings reaches its own delegate. A differently cased command and a null command reach none and throw nothing. Failure replies of the three gem types yield -1 and an empty list without reading further fields. A success reply with a non-matching class element still throws InvalidCastException. With debug mode on, the logged line for each reply, including the reserve reply's capitalised name and the cancel reply with no extra fields, is character for character what the old concatenations produced.

@@ -47,7 +47,23 @@
 		public delegate void OnBuyLackIngredientWithGemRs( bool result, string description, int currentGem, List<Inventory> changedInventoryList );
 		private OnBuyLackIngredientWithGemRs onBuyLackIngredientWithGemRs;
 
+		//====================================
+		//=== reply routing ==================
+		//====================================
+		// Every reply this listener understands is parsed by one method of this shape, keyed by
+		// the exact "cmd" string the server sends.
+		private delegate void ReplyParser( BaseEvent evt );
+		private readonly Dictionary<string, ReplyParser> replyParsers = new Dictionary<string, ReplyParser>();
+
 		public CashShopSystemListener() {
+			// Adding a reply means adding its parser here; the dictionary's default string
+			// comparison is exact and case-sensitive.
+			replyParsers.Add( "buyItemWithGemRs", parseBuyItemWithGemRs );
+			replyParsers.Add( "buyItemPackWithGemRs", parseBuyItemPackWithGemRs );
+			replyParsers.Add( "buyItemPackWithCashRs", parseBuyItemPackWithCashRs );
+			replyParsers.Add( "buyLackIngredientWithGemRs", parseBuyLackIngredientWithGemRs );
+			replyParsers.Add( "reserveCashItemPackRs", parseReserveCashItemPackRs );
+			replyParsers.Add( "cancelBuyCashItemRs", parseCancelBuyCashItemRs );
 		}
 
 		/// <summary>
@@ -60,27 +76,53 @@
 		}
 
 		public override void onExtensionResponse( BaseEvent evt ) {
-			// The comparisons are exact and case-sensitive, so for example "BuyItemWithGemRs"
-			// matches no branch and the event is dropped here.
+			// The lookup is exact and case-sensitive, so for example "BuyItemWithGemRs" has no
+			// parser and the event is dropped here, as is an event whose cmd is null.
 			string cmd = ( string )evt.Params[ "cmd" ];
-			if( cmd == "buyItemWithGemRs" ) {
-				parseBuyItemWithGemRs( evt );
-			}
-			else if( cmd == "buyItemPackWithGemRs" ) {
-				parseBuyItemPackWithGemRs( evt );
-			}
-			else if( cmd == "buyItemPackWithCashRs" ) {
-				parseBuyItemPackWithCashRs( evt );
-			}
-			else if( cmd == "buyLackIngredientWithGemRs" ) {
-				parseBuyLackIngredientWithGemRs( evt );
-			}
-			else if( cmd == "reserveCashItemPackRs" ) {
-				parseReserveCashItemPackRs( evt );
-			}
-			else if( cmd == "cancelBuyCashItemRs" ) {
-				parseCancelBuyCashItemRs( evt );
-			}
+			ReplyParser parser;
+			if( cmd != null && replyParsers.TryGetValue( cmd, out parser ) ) {
+				parser( evt );
+			}
+		}
+
+		//====================================
+		//=== shared reply parsing ===========
+		//====================================
+		// Each element is deserialized through GetClass and cast to T, and an element of another
+		// class throws InvalidCastException. For example, an array with three entries yields a
+		// three-item list.
+		private static List<T> readClassList<T>( ISFSObject recieveParams, string key ) {
+			List<T> list = new List<T>();
+			ISFSArray listObjects = recieveParams.GetSFSArray( key );
+			for( int i = 0; i < listObjects.Size(); i++ ) {
+				list.Add( ( T )listObjects.GetClass( i ) );
+			}
+			return list;
+		}
+
+		// Shared by the gem replies. On success currentGem and then the named list are read; on
+		// failure nothing more is read, currentGem is -1 and the list is empty, so handlers
+		// always get a non-null list.
+		private static List<T> readGemReply<T>( ISFSObject recieveParams, bool result, string listKey, out int currentGem ) {
+			currentGem = -1;
+			if( !result ) {
+				return new List<T>();
+			}
+			currentGem = recieveParams.GetInt( "currentGem" );
+			return readClassList<T>( recieveParams, listKey );
+		}
+
+		// Writes the debug line every reply uses: the reply name, result and description,
+		// followed by any reply-specific fields given as "name=value" strings.
+		private void logReply( string replyName, bool result, string description, params string[] fields ) {
+			string msg = LogUtility.getCurrentDateTimeString() + ":" + "CashShopSystemListener [" +
+				"receive " + replyName + " " +
+				"param: result=" + result + ", " +
+				"description=" + description;
+			for( int i = 0; i < fields.Length; i++ ) {
+				msg += ", " + fields[ i ];
+			}
+			LogMsgInTextbox( msg + "]" );
 		}
 
 		/// <summary>
@@ -98,30 +140,14 @@
 			bool result = recieveParams.GetUtfString( "result" ) == "success";
 			string description = recieveParams.GetUtfString( "description" );
 
-			// On failure the callback receives -1 and an empty list, so handlers always get a
-			// non-null list.
-			int currentGem = -1;
-			List<Inventory> changedInventoryList = new List<Inventory>();
-			if( result ) {
-				currentGem = recieveParams.GetInt( "currentGem" );
-
-				ISFSArray changedInventoryListObjects = recieveParams.GetSFSArray( "changedInventoryList" );
-				// Each element is deserialized through GetClass and cast to Inventory, and an
-				// element of another class throws InvalidCastException. For example, a success
-				// reply with three entries yields a three-item list; on failure this block is
-				// skipped.
-				for( int i = 0; i < changedInventoryListObjects.Size(); i++ ) {
-					changedInventoryList.Add( ( Inventory )changedInventoryListObjects.GetClass( i ) );
-				}
-			}
-
-			if( isDebugMode() ) {
-				LogMsgInTextbox( LogUtility.getCurrentDateTimeString() + ":" + "CashShopSystemListener [" +
-					"receive buyLackIngredientWithGemRs " +
-					"param: result=" + result + ", " +
-					"description=" + description + ", " +
-					"currentGem=" + currentGem + ", " +
-					"changedInventoryList=" + LogUtility.listToString( changedInventoryList ) + "]" );
+			// On failure the callback receives -1 and an empty list.
+			int currentGem;
+			List<Inventory> changedInventoryList = readGemReply<Inventory>( recieveParams, result, "changedInventoryList", out currentGem );
+
+			if( isDebugMode() ) {
+				logReply( "buyLackIngredientWithGemRs", result, description,
+					"currentGem=" + currentGem,
+					"changedInventoryList=" + LogUtility.listToString( changedInventoryList ) );
 			}
 
 			// Without a registered handler the parsed data is simply discarded after logging.
@@ -140,20 +166,11 @@
 			string description = recieveParams.GetUtfString( "description" );
 
 			// This reply carries no gem balance, so only the gift list is filled on success.
-			List<Gift> changedGiftList = new List<Gift>();
-			if( result ) {
-				ISFSArray changedGiftListObjects = recieveParams.GetSFSArray( "changedGiftList" );
-				for( int i = 0; i < changedGiftListObjects.Size(); i++ ) {
-					changedGiftList.Add( ( Gift )changedGiftListObjects.GetClass( i ) );
-				}
-			}
-
-			if( isDebugMode() ) {
-				LogMsgInTextbox( LogUtility.getCurrentDateTimeString() + ":" + "CashShopSystemListener [" +
-					"receive buyItemPackWithCashRs " +
-					"param: result=" + result + ", " +
-					"description=" + description + ", " +
-					"changedGiftList=" + LogUtility.listToString( changedGiftList ) + "]" );
+			List<Gift> changedGiftList = result ? readClassList<Gift>( recieveParams, "changedGiftList" ) : new List<Gift>();
+
+			if( isDebugMode() ) {
+				logReply( "buyItemPackWithCashRs", result, description,
+					"changedGiftList=" + LogUtility.listToString( changedGiftList ) );
 			}
 
 			if( onBuyItemPackWithCashRs != null ) {
@@ -175,11 +192,8 @@
 			int reserveAmount = recieveParams.GetInt( "reserveAmount" );
 
 			if( isDebugMode() ) {
-				LogMsgInTextbox( LogUtility.getCurrentDateTimeString() + ":" + "CashShopSystemListener [" +
-					"receive ReserveCashItemPackRs " +
-					"param: result=" + result + ", " +
-					"description=" + description + ", " +
-					"reserveAmount=" + reserveAmount + "]" );
+				logReply( "ReserveCashItemPackRs", result, description,
+					"reserveAmount=" + reserveAmount );
 			}
 
 			if( onReserveCashItemPackRs != null ) {
@@ -201,10 +215,7 @@
 			string description = recieveParams.GetUtfString( "description" );
 
 			if( isDebugMode() ) {
-				LogMsgInTextbox( LogUtility.getCurrentDateTimeString() + ":" + "CashShopSystemListener [" +
-					"receive cancelBuyCashItemRs " +
-					"param: result=" + result + ", " +
-					"description=" + description + "]" );
+				logReply( "cancelBuyCashItemRs", result, description );
 			}
 
 			if( oncancelBuyCashItemRs != null ) {
@@ -223,24 +234,13 @@
 
 			// This follows the same pattern as the lack-ingredient reply but uses Gift objects:
 			// currentGem stays -1 and the list stays empty unless result is success.
-			int currentGem = -1;
-			List<Gift> changedGiftList = new List<Gift>();
-			if( result ) {
-				currentGem = recieveParams.GetInt( "currentGem" );
-
-				ISFSArray changedGiftListObjects = recieveParams.GetSFSArray( "changedGiftList" );
-				for( int i = 0; i < changedGiftListObjects.Size(); i++ ) {
-					changedGiftList.Add( ( Gift )changedGiftListObjects.GetClass( i ) );
-				}
-			}
-
-			if( isDebugMode() ) {
-				LogMsgInTextbox( LogUtility.getCurrentDateTimeString() + ":" + "CashShopSystemListener [" +
-					"receive buyItemPackWithGemRs " +
-					"param: result=" + result + ", " +
-					"description=" + description + ", " +
-					"currentGem=" + currentGem + ", " +
-					"changedGiftList=" + LogUtility.listToString( changedGiftList ) + "]" );
+			int currentGem;
+			List<Gift> changedGiftList = readGemReply<Gift>( recieveParams, result, "changedGiftList", out currentGem );
+
+			if( isDebugMode() ) {
+				logReply( "buyItemPackWithGemRs", result, description,
+					"currentGem=" + currentGem,
+					"changedGiftList=" + LogUtility.listToString( changedGiftList ) );
 			}
 
 			if( onBuyItemPackWithGemRs != null ) {
@@ -258,25 +258,14 @@
 			string description = recieveParams.GetUtfString( "description" );
 
 			// This has the same shape as the pack reply above. The two differ only in the command
-			// that routes here and in which delegate is invoked.
-			int currentGem = -1;
-			List<Gift> changedGiftList = new List<Gift>();
-			if( result ) {
-				currentGem = recieveParams.GetInt( "currentGem" );
-
-				ISFSArray changedGiftListObjects = recieveParams.GetSFSArray( "changedGiftList" );
-				for( int i = 0; i < changedGiftListObjects.Size(); i++ ) {
-					changedGiftList.Add( ( Gift )changedGiftListObjects.GetClass( i ) );
-				}
-			}
-
-			if( isDebugMode() ) {
-				LogMsgInTextbox( LogUtility.getCurrentDateTimeString() + ":" + "CashShopSystemListener [" +
-					"receive buyItemWithGemRs " +
-					"param: result=" + result + ", " +
-					"description=" + description + ", " +
-					"currentGem=" + currentGem + ", " +
-					"changedGiftList=" + LogUtility.listToString( changedGiftList ) + "]" );
+			// that routes here, the name in the debug line and which delegate is invoked.
+			int currentGem;
+			List<Gift> changedGiftList = readGemReply<Gift>( recieveParams, result, "changedGiftList", out currentGem );
+
+			if( isDebugMode() ) {
+				logReply( "buyItemWithGemRs", result, description,
+					"currentGem=" + currentGem,
+					"changedGiftList=" + LogUtility.listToString( changedGiftList ) );
 			}
 
 			if( onBuyItemWithGemRs != null ) {
